When a reference chain runs past the fifth level, the chained loader can return an incomplete tree. If the same component continues the chain in more than one place, under different parents or in different start components' trees, its subtree appears in only one of them. The other places end at level five with nothing to show that something is missing. Every place should get the continuing subtree with the count that belongs to that place. Trees where each continuing component occurs once must come out as they do today. Extra database reads for repeated components are acceptable.

The chained reader handles five levels per row, and a non-empty ID6 says that the chain goes on. Since the next part needs another query, the reader only makes a note of the continuation and deals with it once all rows are read. That note is where information gets lost.

The note consists of three dictionaries, `link`, `linkID` and `linkChild`, all keyed by the ID6 value alone. They hold the CNT6 count, the root and the last included level. Each is written through the indexer, so a second row with the same ID6 silently replaces what the first row stored. After the loop there is one root, one parent and one count per continuing component, however many rows mentioned it.

Take one root R with two rows. The first has P1 at level five, ID6 = C and CNT6 = 2; the second has P2 at level five, ID6 = C and CNT6 = 3. Under the present lines `link[C]` ends as 3 and `linkChild[C]` as P2. C is loaded once and attached below P2, and P1 keeps no trace of its two pieces of C. Nothing is logged or thrown.

The same thing happens across trees. If R1 and R2 are both start components and each reaches C at level six, `linkID[C]` ends as whichever root was read last, and the other tree lacks C altogether. Callers mostly ask for one component at a time, but that is no protection: the continuation load itself passes every key of `link` as a start id, so a single request becomes a load with many roots as soon as a structure is deep enough.

What I need is a note per place, not per component. A place is the combination of root, parent and continuing id, and it carries its own count. I keep the outer dictionary keyed by the continuing id, because the loader hands its results back under that key, and let each entry hold a list of `ContinuationPlace` objects. In the example, the entry for C then holds two places: P1 with 2 and P2 with 3.

One kind of repetition should still collapse. The same root, parent and ID6 can probably turn up in several rows when the parent is reached along different routes higher up. The attach step addresses the parent only by its id, so two such rows describe a place it cannot tell apart. `RecordContinuation` therefore looks for an existing entry with that root and parent and just overwrites its number. The last count read wins, exactly as it does now for that case.

The next question is how to fill several places from a loader that takes a dictionary of id to count. One dictionary can hold C only once, with one count. The tempting answer is to load C once and hang the same node object below every parent. I do not want that: the number sits on the node, so P1 and P2 would have to share either 2 or 3, and any later change to one branch would show up in the other.

Copying the loaded subtree would avoid the sharing, but it needs a faithful deep copy of a reference node, including its related id, path and children. That is knowledge that belongs to the node class, and a copy made here would quietly go stale whenever that class gains a field. Loading again through the existing batch method gives separate nodes, built by the same code as all the others.

So `AttachContinuations` works in rounds. Round zero takes the first place of every continuing id, round one the second place of those that have one, and so on up to the longest list. Each round builds a dictionary with unique ids and the counts for exactly that round, loads it, and attaches each returned subtree at the matching place. In the example, round zero loads C with 2 and attaches it below P1, and round one loads C with 3 and attaches it below P2. With R1 and R2 the first round serves one tree and the second serves the other.

When no continuing id repeats, there is just one round. It passes the same ids with the same counts in the same first-seen order as `link` does now, and attaches them the same way, so the common case neither changes its result nor costs another query. For repeats the price is plain: an id with k places is loaded k times, and its own deeper continuations are loaded again each time. I accept that because the alternative is a wrong tree, and within a round all ids still travel together in the usual batches. A common part sitting at level six below very many parents is the case to watch; if it proves slow, a proper copy operation on the node class is the next step.

The exclusion list needs no extra care. If a continuing component is of an excluded type, the loader should hand back no entry for it, and since the attach loop walks over what was returned and not over what was asked for, that place is simply passed by, as today. If level five itself is excluded, `childId` presumably still names the nearest included level, and that is what I go on recording as the parent.

Root ids get a little simpler. At present the root is stored in public form and turned back with `GetRealId` just to index `componentReference`. That dictionary is keyed by the ID1 value, which is at hand as `id1` when the place is recorded, so I store it as it is and use it directly. The parent must stay in public form, because that is what `AddChild` is given now. Two roots can no longer depend on the round trip being exact.

The attach step still runs while the outer reader is open, since it stays inside the same using block, and it still recurses through the batch method for chains that go on beyond another five levels. How deep the recursion goes is not altered, only how many times a repeated component is visited. Data in which a component really contains itself is a separate matter; whether the query cuts such loops still has to be checked, and I leave it alone.

A test should pin down the R, P1, P2 case with counts 2 and 3, and assert that both parents have C with their own number and that the two nodes are distinct objects. A second should use two start ids that both continue into C and expect it in both trees. A third should repeat the same root, parent and ID6 in two rows and expect a single load with the last count, and a fourth should cover a chain without repeats and check that the handler is queried once for the continuation. I would also include an excluded type at level six, to show that nothing is attached and nothing fails.

@@ -4,7 +4,8 @@
  * context overload stores the exclusion list in a field, tries the older query first, and falls
  * back to the chained one when no children are found. The chained loader splits start ids into
  * batches of 2000, and its inner reader recurses through that batch method for chains running past
- * the fifth level. The exclusion list and an id-to-path cache are instance fields, so both persist
+ * the fifth level. A component that continues chains in several places is loaded once per place, so
+ * each gets its own subtree. The exclusion list and an id-to-path cache are instance fields, so both persist
  * between calls on the same instance.
  */
 using System;
@@ -33,6 +34,26 @@
     /// <remarks></remarks>
     public class FuncLoadComponentReference : BaseFunction
     {
+
+        // ===========================================================================
+        // = Private Classes
+        // ===========================================================================
+
+        #region Private Classes
+
+        /// <summary>One place in the loaded trees where a chain goes on past the fifth level</summary>
+        private class ContinuationPlace
+        {
+            /// <summary>ID1 value of the tree that the chain belongs to</summary>
+            public string RootId { get; set; }
+            /// <summary>Public id of the last included level, which receives the subtree</summary>
+            public string ParentId { get; set; }
+            /// <summary>CNT6 value read for this place</summary>
+            public int Number { get; set; }
+        }
+
+        #endregion
+
 
         // ===========================================================================
         // = Private Fields
@@ -312,6 +333,54 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Records that the chain of rootId goes on with startId below parentId. A place that is met
+        /// again keeps a single entry with the number read last.
+        /// </summary>
+        private static void RecordContinuation(Dictionary<string, List<ContinuationPlace>> continuations,
+            string startId, string rootId, string parentId, int number)
+        {
+            List<ContinuationPlace> places;
+            if (!continuations.TryGetValue(startId, out places))
+            {
+                places = new List<ContinuationPlace>();
+                continuations.Add(startId, places);
+            }
+            var place = places.FirstOrDefault(x => x.RootId == rootId && x.ParentId == parentId);
+            if (place == null)
+            {
+                place = new ContinuationPlace() { RootId = rootId, ParentId = parentId };
+                places.Add(place);
+            }
+            place.Number = number;
+        }
+
+        /// <summary>
+        /// Loads the recorded continuations and attaches a separate subtree at every place. Each round
+        /// takes at most one place per start id, because one load can carry only one number per id.
+        /// </summary>
+        private void AttachContinuations(Dictionary<string, vSDDComponentReferenceInfo> componentReference,
+            Dictionary<string, List<ContinuationPlace>> continuations)
+        {
+            int rounds = continuations.Values.Max(x => x.Count);
+            for (int round = 0; round < rounds; round++)
+            {
+                var startIdAndNumber = new Dictionary<string, int>();
+                foreach (var item in continuations)
+                {
+                    if (item.Value.Count > round)
+                    {
+                        startIdAndNumber.Add(item.Key, item.Value[round].Number);
+                    }
+                }
+                foreach (var item in LoadComponentReference(startIdAndNumber))
+                {
+                    var place = continuations[item.Key][round];
+                    componentReference[place.RootId].AddChild(place.ParentId, item.Value);
+                }
+            }
+        }
+
         private Dictionary<string, vSDDComponentReferenceInfo> LoadComponentReferenceInner(Dictionary<string, int> startIdAndNumber)
         {
             // Each row describes one reference chain of up to five levels. It has columns ID1 to
@@ -322,8 +391,7 @@
             Dictionary<string, vSDDComponentReferenceInfo> componentReference = null;
             using (VSDDDataReader reader = handler.LoadReferenceStructure(startIdAndNumber.Keys.ToList(), this.excludeTypeList))
             {
-                Dictionary<string, int> link = null;
-                Dictionary<string, string> linkID = null, linkChild = null;
+                Dictionary<string, List<ContinuationPlace>> continuations = null;
 
                 while (reader.Read())
                 {
@@ -412,43 +480,28 @@
                                 childId = idX;
                             }
                         }
-                        // A non-empty ID6 means the chain continues past level 5. The continuation
-                        // id is recorded with its CNT6 count, the root's public id and the last
-                        // included level's public id, so it can be loaded and attached after the
+                        // A non-empty ID6 means the chain continues past level 5. The place is
+                        // recorded with its CNT6 count, the ID1 value and the last included
+                        // level's public id, so it can be loaded and attached after the
                         // reader loop.
                         string cycleId = reader.GetString("ID6");
                         if (!string.IsNullOrEmpty(cycleId))
                         {
-                            if (link == null)
+                            if (continuations == null)
                             {
-                                link = new Dictionary<string, int>();
+                                continuations = new Dictionary<string, List<ContinuationPlace>>();
                             }
-                            link[cycleId] = reader.GetInt32("CNT6");
-                            if (linkID == null)
-                            {
-                                linkID = new Dictionary<string, string>();
-                            }
-                            linkID[cycleId] = Fenvilin.VSDD.Components.Component.GetPublicId(id1);
-                            if (linkChild == null)
-                            {
-                                linkChild = new Dictionary<string, string>();
-                            }
-                            linkChild[cycleId] = Fenvilin.VSDD.Components.Component.GetPublicId(childId);
+                            RecordContinuation(continuations, cycleId, id1,
+                                Fenvilin.VSDD.Components.Component.GetPublicId(childId), reader.GetInt32("CNT6"));
 
                         }
                     }
                 }
-                if (link != null)
+                if (continuations != null)
                 {
                     // The continuations are loaded through the batch method, which may recurse
-                    // again for still longer chains, and each returned subtree is attached to its
-                    // root under the recorded level. The root id is converted back with GetRealId
-                    // because the dictionary is keyed by raw ID1 values.
-                    var breakReference = LoadComponentReference(link);
-                    foreach (var item in breakReference)
-                    {
-                        componentReference[Fenvilin.VSDD.Components.Component.GetRealId(linkID[item.Key])].AddChild(linkChild[item.Key], item.Value);
-                    }
+                    // again for still longer chains.
+                    AttachContinuations(componentReference, continuations);
                 }
             }
             return componentReference;
